Picking in PickupSurface does not always match what is on screen. A touch ranks overlapping primitives by the average depth of their corners, so a long tilted facet can win at a point where another facet is plainly in front of it. Primitives cut away by the near plane can also be picked, and rectangle and polygon selection takes in geometry lying wholly outside the near and far planes. Touch should select the primitive nearest the viewer at the touched point and return that point's depth, and no selection should pick up geometry clipped away in depth.

What a user expects from a pick is simple: the thing drawn under the cursor is the thing that gets selected. Touch comes close to that, because it projects each primitive with the live OpenGL matrices and tests the cursor against the projected outline. The outline test is sound. The weakness is in how it decides between several primitives whose outlines all contain the cursor.

That decision uses Utilities.Mean(pz), the average of the window depths of the primitive's vertices. The average says roughly where the primitive sits as a whole, but not how deep it is at the touched pixel. For a facet that faces the viewer the two agree. For one that leans away from the viewer they can be far apart, and the comparison with zMin then orders facets in a way the depth buffer never would.

An example makes it concrete. Take a triangle with key 5 whose window vertices are (0, 0), (100, 0) and (0, 100), with depths 0.1, 0.1 and 0.9, and a larger triangle with key 7 lying flat at depth 0.5 behind part of it. I touch at (10, 80). The weights there are 0.1, 0.1 and 0.8, so the tilted triangle has depth 0.74 at that pixel, and the flat one at 0.5 is what the screen shows. Today the tilted triangle is scored at about 0.37, beats 0.5, and key 5 is selected. With the depth taken at the touched point, 0.74 loses to 0.5, key 7 is selected and zPosition comes back as 0.5.

The second fault sits in the same comparison. The comment above zMin says projected depths lie between 0 and 1, but gluProject does not clamp anything: a vertex in front of the near plane gets a negative depth. Since the only condition is z < zMin, a negative value wins against everything visible. If a facet at depth -0.2 covers one at 0.5, the present code selects the invisible facet and returns -0.2 as zPosition. The upper end is covered already, because zMin starts at 1 and the comparison is strict.

The two Inside overloads have the matching gap. They project into pz and never look at it, so a rectangle or a freehand polygon collects the key of a primitive that is entirely cut away in depth. When a user zooms in until the near plane slices through a model, the selection silently includes parts that are not drawn. I want the same notion of "on screen" to hold for all three ways of picking.

For the depth at the cursor I rely on a useful property of window coordinates: across a planar primitive, window depth is an affine function of window x and y, even under a perspective projection. So I can interpolate the projected depths with barycentric weights computed in window space, without going back to model coordinates or unprojecting a ray. The alternative of reading the depth buffer at the cursor would depend on what has been drawn and when, and would still not say which primitive produced the value.

Quads need a little care. DepthAt walks a fan of triangles from the first vertex and keeps the one in which the point lies deepest, measured by its smallest weight. For a point inside the quad that is a triangle that contains it, and a point on the shared diagonal gets the same depth from either side. For a triangle there is only one candidate, so the fan costs nothing extra. If a quad is not quite planar, the result follows this split, which is probably close to how the driver tessellates it.

A primitive seen exactly edge on has zero area in window space, and dividing by it would be meaningless. Those triangles are skipped, and if nothing remains the depth stays at 1, which can never beat a starting zMin of 1. That seems right to me: an edge-on facet fills no pixels, so it should not capture a touch. A flat facet at a constant depth interpolates to that very depth, so ordinary picks on surfaces facing the viewer keep their result and their zPosition.

For the region picks I do not want to demand that every vertex lies within the depth range, since a facet crossing the near plane is still partly visible and should stay selectable. IsClippedByDepth therefore rejects a primitive only when all its vertices have depth below 0 or all have depth above 1. The second case also covers geometry wholly behind the eye in a perspective view, because there the projected depth comes out above 1. A facet that straddles the eye plane itself projects to a distorted outline, as it does today; curing that would need real polygon clipping, which is a different piece of work.

All three methods now need depth as well as position, and each of them carries its own copy of the matrix queries, the glu.Project call with the WorldMinPoint shift and the y flip. Teaching each copy the new rules separately invites them to drift apart. I put the projection into ProjectPrimitives, which returns one array per primitive in the same order as m_primitives, so index k still lines up with m_keys. The arithmetic is the same: the same shift, the same viewport[3] minus y, and the same cast to float when the region tests build their PointF arrays.

The memory cost is modest. The present loops already allocate an array per primitive for the outline; the shared routine adds one array of projected points each and holds them until the pick ends. The matrices are still fetched once per pick. I considered projecting lazily, one primitive at a time, but that would mean passing both matrices and the viewport through every call for little gain.

Callers keep their signatures. Surface hands the zPosition from Touch on through its own out parameter, where it is probably compared with depths from other objects, and that comparison also gets better when the value belongs to the touched pixel. What a caller can notice is exactly what is wanted: a different key where facets overlap at an angle, a zPosition measured at the cursor, and clipped geometry no longer reported as a hit. The Clear branch returns before any projection, so it is not affected.

A test should pin down the overlapping case above, with the tilted and the flat triangle, and check both the selected key and the depth of 0.5. Touching the same pair at (10, 10) is a good companion: the tilted triangle has depth 0.18 there and must win with key 5, which shows that the order really follows the cursor. A quad with different depths at its corners, touched once on each side of the diagonal, covers the fan.

For clipping, I would place one facet in front of the near plane over a visible one and expect Touch, the rectangle and the polygon to give only the visible key. A facet with one vertex in front of the near plane and the others in range must still be caught by both region picks. Finally, a facet entirely beyond the far plane, alone in the view, should make all three return false.

@@ -3,7 +3,9 @@
  * keeps the set of selected feature keys. Update must run first: it fills the primitives, their
  * normals, one key per primitive and one id per run of equal keys, all kept in the same order.
  * Touch and the two Inside overloads project every primitive to window coordinates with the
- * current OpenGL matrices and change the selection by pickup mode. Draw then paints only the
+ * current OpenGL matrices and change the selection by pickup mode. Touch takes the primitive
+ * nearest the viewer at the touched point, and none of the three picks a primitive that the near
+ * or far plane cuts away. Draw then paints only the
  * primitives whose key is selected, and ModifySelectedList reports the matching ids to the caller.
  */
 using System;
@@ -152,57 +154,101 @@
 				throw;
 			}
 		}
-		public override bool Touch(double x, double y, double radius, out double zPosition, SelectManipulator.PickupMode mode)
-		{
-			// Clear mode empties the selection and reports a hit at the far depth, 1, without
-			// projecting anything.
-			if (mode == SelectManipulator.PickupMode.Clear)
-			{
-				m_selected.Clear();
-				zPosition = 1;
-				return true;
-			}
-
+
+		/// <summary>
+		/// Projects every primitive with the current OpenGL matrices. Entry k belongs to
+		/// m_primitives[k]; X and Y are top-down window coordinates and Z is the window depth.
+		/// </summary>
+		List<Point3D[]> ProjectPrimitives()
+		{
 			double[] mvMatrix = new double[16];
 			double[] projMatrix = new double[16];
 			int[] viewport = new int[4];
 			gl.GetDoublev(gl.GL_MODELVIEW_MATRIX, mvMatrix);
 			gl.GetDoublev(gl.GL_PROJECTION_MATRIX, projMatrix);
 			gl.GetIntegerv(gl.GL_VIEWPORT, viewport);
-			// Four slots cover both triangles and quads, the largest primitive sizes. The depths
-			// take one slot per vertex, so their mean holds only the primitive's own vertices.
-			double[] px = new double[4];
-			double[] py = new double[4];
-			double[] pz = new double[m_power];
-
-			// Window depths from glu.Project lie between 0 and 1, so starting at 1 lets any
-			// primitive in front of the far plane win, and the nearest one is kept.
+			List<Point3D[]> projected = new List<Point3D[]>(m_primitives.Count);
+			foreach(Point3D[] points in m_primitives)
+			{
+				Point3D[] window = new Point3D[points.Length];
+				for(int j = 0; j < points.Length; j++)
+				{
+					double px, py, pz;
+					// Vertices are shifted by WorldMinPoint in the same way as in Draw, so the
+					// projected shape matches what is on screen.
+					glu.Project(points[j].X - WorldMinPoint.X, points[j].Y - WorldMinPoint.Y,
+						points[j].Z - WorldMinPoint.Z, mvMatrix, projMatrix, viewport, out px, out py, out pz);
+					// glu.Project counts y up from the bottom of the viewport; subtracting from
+					// the height gives top-down coordinates, as the callers use them.
+					window[j] = new Point3D(px, viewport[3] - py, pz);
+				}
+				projected.Add(window);
+			}
+			return projected;
+		}
+
+		/// <summary>
+		/// Window depth of a projected primitive at the point (x, y) inside it. A primitive seen
+		/// edge on covers no pixels and gets the far depth, 1.
+		/// </summary>
+		static double DepthAt(Point3D[] window, double x, double y)
+		{
+			double depth = 1;
+			double best = double.NegativeInfinity;
+			// A quad is taken as a fan of triangles; the one holding the point most deeply, by its
+			// smallest barycentric weight, supplies the depth.
+			for(int i = 1; i + 1 < window.Length; i++)
+			{
+				Point3D a = window[0];
+				Point3D b = window[i];
+				Point3D c = window[i + 1];
+				double area = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+				if(area == 0) continue;
+				double wb = ((x - a.X) * (c.Y - a.Y) - (c.X - a.X) * (y - a.Y)) / area;
+				double wc = ((b.X - a.X) * (y - a.Y) - (x - a.X) * (b.Y - a.Y)) / area;
+				double smallest = Math.Min(1 - wb - wc, Math.Min(wb, wc));
+				if(smallest > best)
+				{
+					best = smallest;
+					depth = a.Z + wb * (b.Z - a.Z) + wc * (c.Z - a.Z);
+				}
+			}
+			return depth;
+		}
+
+		public override bool Touch(double x, double y, double radius, out double zPosition, SelectManipulator.PickupMode mode)
+		{
+			// Clear mode empties the selection and reports a hit at the far depth, 1, without
+			// projecting anything.
+			if (mode == SelectManipulator.PickupMode.Clear)
+			{
+				m_selected.Clear();
+				zPosition = 1;
+				return true;
+			}
+
+			List<Point3D[]> projected = ProjectPrimitives();
+
+			// Visible window depths lie between 0 and 1, so starting at 1 lets any primitive in
+			// front of the far plane win, and the nearest one is kept.
 			double zMin = 1;
 			bool isFound = false;
 			int selectedKey = -1;
 			zPosition = 1;
 			for (int k = 0; k < m_primitives.Count; k++)
 			{
-				Point3D[] points = m_primitives[k];
-				Point2D[] pe = new Point2D[points.Length];
-				for (int j = 0; j < points.Length; j++)
-				{
-				    // Vertices are shifted by WorldMinPoint in the same way as in Draw, so the
-				    // projected shape matches what is on screen.
-				    glu.Project(points[j].X - WorldMinPoint.X, points[j].Y - WorldMinPoint.Y,
-				                points[j].Z - WorldMinPoint.Z, mvMatrix, projMatrix, viewport, out px[j], out py[j],
-				                out pz[j]);
-				    // glu.Project counts y up from the bottom of the viewport; subtracting from
-				    // the height gives top-down coordinates, which is how x and y are compared.
-				    py[j] = viewport[3] - py[j];
-					pe[j] = new Point2D(px[j], py[j]);
+				Point3D[] window = projected[k];
+				Point2D[] pe = new Point2D[window.Length];
+				for (int j = 0; j < window.Length; j++)
+				{
+					pe[j] = new Point2D(window[j].X, window[j].Y);
 				}
 				if (Utilities.InsidePoly(x, y, pe))
 				{
-					// The primitive's depth is the mean of its vertex depths, and a smaller value
-					// is nearer the viewer.
-					double z = Utilities.Mean(pz);
-					if (z < zMin)
+					// The depth is the one under the touched point, and a smaller value is nearer
+					// the viewer; below 0 the near plane has cut the primitive away there.
+					double z = DepthAt(window, x, y);
+					if (z >= 0 && z < zMin)
 					{
 						zMin = z;
 						// Without keys, selectedKey stays -1, and that value is what the mode
@@ -245,6 +291,23 @@
 			}
 			return isFound;
 		}
+
+		/// <summary>
+		/// True when a projected primitive lies wholly before the near plane or wholly beyond the
+		/// far plane; one that only crosses a plane is still partly visible.
+		/// </summary>
+		static bool IsClippedByDepth(Point3D[] window)
+		{
+			bool allNear = true;
+			bool allFar = true;
+			foreach(Point3D point in window)
+			{
+				if(point.Z >= 0) allNear = false;
+				if(point.Z <= 1) allFar = false;
+			}
+			return allNear || allFar;
+		}
+
 		public override bool Inside(RectangleF rectangle, SelectManipulator.PickupMode mode)
 		{
 			if (mode == SelectManipulator.PickupMode.Clear)
@@ -255,28 +318,16 @@
 			// Collects each key hit once, then merges the set into the selection according to the
 			// mode.
 			SetList<int> pickupList = new SetList<int>();
-			double[] mvMatrix = new double[16];
-			double[] projMatrix = new double[16];
-			int[] viewport = new int[4];
-			gl.GetDoublev(gl.GL_MODELVIEW_MATRIX, mvMatrix);
-			gl.GetDoublev(gl.GL_PROJECTION_MATRIX, projMatrix);
-			gl.GetIntegerv(gl.GL_VIEWPORT, viewport);
-			Point2D[] polygon = new Point2D[4];
-			double[] px = new double[4];
-			double[] py = new double[4];
-			double[] pz = new double[4];
+			List<Point3D[]> projected = ProjectPrimitives();
 			bool isFound = false;
 			for (int k = 0; k < m_primitives.Count; k++)
 			{
-				Point3D[] points = m_primitives[k];
-				PointF[] pe = new PointF[points.Length];
-				for (int j = 0; j < points.Length; j++)
-				{
-					
-				    glu.Project(points[j].X - WorldMinPoint.X, points[j].Y - WorldMinPoint.Y, 
-				        points[j].Z - WorldMinPoint.Z, mvMatrix, projMatrix, viewport, out px[j], out py[j],out pz[j]);
-				    py[j] = viewport[3] - py[j];
-					pe[j] = new PointF((float)px[j], (float)py[j]);
+				Point3D[] window = projected[k];
+				if (IsClippedByDepth(window)) continue;
+				PointF[] pe = new PointF[window.Length];
+				for (int j = 0; j < window.Length; j++)
+				{
+					pe[j] = new PointF((float)window[j].X, (float)window[j].Y);
 
 				}
 				// Tests each projected primitive against the window-space rectangle; the shape is
@@ -305,27 +356,16 @@
 			// Works like the rectangle overload, but the test is against a freehand polygon in the
 			// same top-down window coordinates.
 			SetList<int> pickupList = new SetList<int>();
-			double[] mvMatrix = new double[16];
-			double[] projMatrix = new double[16];
-			int[] viewport = new int[4];
-			gl.GetDoublev(gl.GL_MODELVIEW_MATRIX, mvMatrix);
-			gl.GetDoublev(gl.GL_PROJECTION_MATRIX, projMatrix);
-			gl.GetIntegerv(gl.GL_VIEWPORT, viewport);
-			Point2D[] poly = new Point2D[4];
-			double[] px = new double[4];
-			double[] py = new double[4];
-			double[] pz = new double[4];
+			List<Point3D[]> projected = ProjectPrimitives();
 			bool isFound = false;
 			for (int k = 0; k < m_primitives.Count; k++)
 			{
-				Point3D[] points = m_primitives[k];
-				PointF[] pf = new PointF[points.Length];
-				for (int j = 0; j < points.Length; j++)
-				{
-				    glu.Project(points[j].X - WorldMinPoint.X, points[j].Y - WorldMinPoint.Y, 
-				        points[j].Z - WorldMinPoint.Z, mvMatrix, projMatrix, viewport,out px[j], out py[j],out pz[j]);
-				    py[j] = viewport[3] - py[j];
-					pf[j] = new PointF((float)px[j], (float)py[j]);
+				Point3D[] window = projected[k];
+				if (IsClippedByDepth(window)) continue;
+				PointF[] pf = new PointF[window.Length];
+				for (int j = 0; j < window.Length; j++)
+				{
+					pf[j] = new PointF((float)window[j].X, (float)window[j].Y);
 
 				}
 				if (Utilities.IntersectPolygonWithTriangle(polygon, pf))
